Walking the trading proxies is repeated work during reconnects. Each time the provider is rewound and walked again, it builds a fresh end point for every proxy, although neither the proxy nor the sequence has changed, and what it remembers about end points may grow with every pass. Each failure or success report also costs a full lookup, even for the end point just handed out. Repeated passes over one sequence should reuse the end points already built, and reports on the latest one should be cheap. Order, exhaustion and proxy quality reporting must stay as they are.

GetNextEndpoint is the path a client runs through again and again when the network is poor: take an end point, try it, report the result, take the next. Today every call ends in ConnectionEndPoint.FromProxy, even when the same proxy of the same sequence has already had its turn. Rewinding puts _next back to zero but leaves nothing to reuse, because _sequence holds only the proxies and the end points made from them go straight to the caller and into _proxiesByEndPoint as keys.

That dictionary makes the repetition worse than a short-lived allocation. Whether ConnectionEndPoint compares by value or by reference is something I still have to check. If it compares by value, a rebuilt end point lands on the existing key and only the work is wasted. If it compares by reference, every call adds another entry, and in a provider exported as a single instance nothing in the write itself ever bounds that. Reusing the instance makes both cases harmless for repeated passes, so the fix does not depend on the answer.

Take a sequence of two proxies, A and B, walked once, rewound and walked again. The present lines call FromProxy four times and write the dictionary four times; with reference comparison that leaves four entries for two proxies. With the new lines FromProxy runs twice, the second pass returns the two instances from the first, and the dictionary holds at most two entries for this sequence however often it is rewound. A fifth call without another rewind returns null in both cases, since the bound is still _next against the length of the sequence.

I keep the end point next to its proxy, in a small struct entry, and make _sequence an array of those. The array matters: GetNextEndpoint takes the entry by ref and fills in its EndPoint in place, which an IReadOnlyList of structs would not allow. A second array running parallel to the proxies would also work, but SetSequence would then have to swap two things that must match. With one array the replacement of the sequence remains a single assignment followed by the reset of _next.

Building all end points up front in SetSequence is the other obvious route, and I decide against it. The sequence is best-first, so a healthy connection probably uses only the first entry or two, and an eager build would make every update pay for proxies that never get a turn. Filling the entry on its first turn keeps the first pass as cheap as it is now and makes only the later ones cheaper.

I also considered carrying end points over from one sequence to the next when the same proxy appears in both. That would save more, but it relies on a proxy object never changing its address between updates, which I cannot settle from this code. Starting every sequence with empty entries gives a clear rule: an update refreshes everything, a rewind refreshes nothing. The consequence is that ServerWebSocketPort is read once per proxy and sequence instead of on every call. It comes from the build configuration, so it is probably fixed for the life of the process.

The dictionary has to stay. A report can arrive after an update has replaced the sequence, for instance when an attempt on an old end point fails late, and it must still reach the right proxy. So I leave the entries of earlier sequences in place, which means that updates can still add keys if end points compare by reference. What goes away is the growth caused by walking the same sequence again.

It is tempting to write the dictionary only when an end point is first made, but that would change a result. Suppose A and B produce end points that compare equal. After a full pass the key points to B; after a rewind, A is handed out again, and today the write makes the key point to A. Writing only on creation would leave it at B, and a later failure of A would be charged to the wrong proxy. I therefore keep the write on every turn and accept its hash.

The reports are the other half of the loop. MarkFailed and MarkConnected each run a dictionary lookup, although the end point they receive is most likely the one GetNextEndpoint has just returned. Remembering that end point and its proxy lets a reference check answer the common case without hashing. Any other end point, including an equal but distinct instance, falls through to the dictionary. Both routes agree, because the remembered pair is always the most recent dictionary write.

Both methods currently test for null before the lookup, and the shared helper has to do so first as well. Before anything is handed out the remembered end point is null, so a reference check on a null argument would otherwise succeed and pass a null proxy to the quality service. With the null test in front, a null argument is still ignored, and so is an end point the provider has never handed out. I do not clear the remembered pair on a rewind or an update, as a report on it remains valid then.

The visible difference for a caller is that a rewound sequence yields the same instances instead of equal new ones, which is safe provided nobody alters an end point after receiving it; that is worth a check. Tests should pin down that a second pass returns the same instances in the same order and then null, that an update starts with the new best proxy, and that reports on the latest end point, an earlier one and one from a replaced sequence each reach their own proxy. A null report before the first hand-out should reach nobody.

@@ -22,7 +22,11 @@
     private readonly IProxyQualityService _proxyQualityService;
     private readonly IServerProxyListRepository _proxyListRepository;
     private readonly Dictionary<ConnectionEndPoint, IProxyInfo> _proxiesByEndPoint = new();
-    private IReadOnlyList<IProxyInfo> _sequence = [];
+    // An array, so that GetNextEndpoint can fill in an entry in place.
+    private SequenceEntry[] _sequence = [];
+    // The latest end point handed out. Kept through Reset and updates: a report on it may follow.
+    private ConnectionEndPoint _lastEndPoint;
+    private IProxyInfo _lastProxy;
     private int _next;
 
     public TradingConnectionProxyProvider(IServerProxyListRepository proxyListRepository, IProxyQualityService proxyQualityService, IBuildConfiguration buildConfiguration)
@@ -52,23 +56,28 @@
         }
 
         SetSequence(_proxyListRepository.CreateBestProxySequence(environment));
-        return _sequence.Count > 0;
+        return _sequence.Length > 0;
     }
 
     /// <summary>
-    /// Null once every proxy of the sequence has been handed out.
+    /// Null once every proxy of the sequence has been handed out. The end point of a proxy is made
+    /// on its first turn; after a Reset the same instance comes again, until the next update.
     /// </summary>
     public ConnectionEndPoint GetNextEndpoint()
     {
-        if (_next >= _sequence.Count)
+        if (_next >= _sequence.Length)
         {
             return null;
         }
 
-        var proxy = _sequence[_next++];
-        var endPoint = ConnectionEndPoint.FromProxy(proxy, _buildConfiguration.ServerWebSocketPort);
-        _proxiesByEndPoint[endPoint] = proxy;
-        return endPoint;
+        ref var entry = ref _sequence[_next++];
+        entry.EndPoint ??= ConnectionEndPoint.FromProxy(entry.Proxy, _buildConfiguration.ServerWebSocketPort);
+
+        // Written on every turn: of two equal end points, the one handed out last decides the proxy.
+        _proxiesByEndPoint[entry.EndPoint] = entry.Proxy;
+        _lastEndPoint = entry.EndPoint;
+        _lastProxy = entry.Proxy;
+        return entry.EndPoint;
     }
 
     /// <summary>
@@ -81,7 +90,7 @@
 
     public void MarkFailed(ConnectionEndPoint endpoint)
     {
-        if (endpoint != null && _proxiesByEndPoint.TryGetValue(endpoint, out var proxy))
+        if (TryGetProxy(endpoint, out var proxy))
         {
             _proxyQualityService.AddError(proxy);
         }
@@ -89,15 +98,48 @@
 
     public void MarkConnected(ConnectionEndPoint endpoint)
     {
-        if (endpoint != null && _proxiesByEndPoint.TryGetValue(endpoint, out var proxy))
+        if (TryGetProxy(endpoint, out var proxy))
         {
             _proxyQualityService.MarkConnected(proxy);
         }
     }
 
+    /// <summary>
+    /// Finds the proxy of an end point handed out from this sequence or an earlier one. Most
+    /// reports concern the latest end point, which is answered without a lookup.
+    /// </summary>
+    private bool TryGetProxy(ConnectionEndPoint endpoint, out IProxyInfo proxy)
+    {
+        if (endpoint == null)
+        {
+            proxy = null;
+            return false;
+        }
+
+        if (ReferenceEquals(endpoint, _lastEndPoint))
+        {
+            proxy = _lastProxy;
+            return true;
+        }
+
+        return _proxiesByEndPoint.TryGetValue(endpoint, out proxy);
+    }
+
     private void SetSequence(IEnumerable<IProxyInfo> proxies)
     {
-        _sequence = proxies?.ToList() ?? [];
+        _sequence = proxies?.Select(proxy => new SequenceEntry(proxy)).ToArray() ?? [];
         _next = 0;
     }
+
+    private struct SequenceEntry
+    {
+        public readonly IProxyInfo Proxy;
+        public ConnectionEndPoint EndPoint;
+
+        public SequenceEntry(IProxyInfo proxy)
+        {
+            Proxy = proxy;
+            EndPoint = null;
+        }
+    }
 }
